When the server rejects an operation, its error code is only available inside the exception message, and file listings word that message differently from other operations. Callers should be able to read the code from the exception's Data under the key "serverErrorCode", with message texts unchanged, so they can react to particular errors.

An error reply reaches the caller as a plain System.Exception with nothing but a message. parseResult joins the second and third fields with a comma, while getFileList wraps the first field after ERROR; in a German sentence with quotes. A caller that wants to treat one server error differently from another has to take those texts apart, with a separate rule for each. Yet the code is already a field of its own at both throw points, and is lost only when the message is built.

I want to keep that field beside the message. A dedicated exception class would also do it, but Exception.Data carries one string without a new type, and the thrown type stays System.Exception, so existing catch blocks keep working. Putting the code into a common message format would alter texts that users probably see. A small private helper builds the exception for both places, so the key is written in one spot, and a public constant spares callers from repeating the literal. The throw statements stay where they are.

Take the reply ERROR;17;File locked. In parseResult it gives the message 17,File locked today, with no entry in Data; afterwards the message is the same and Data holds 17 under serverErrorCode. In getFileList the same reply gives Fehler von Remote: "17" now and later, and the new entry is again 17. A reply such as <html> that fails the three-field check still ends in the Unexpected Response exception. It carries no entry, because there is no server code to report, so a lookup returns null and callers can tell the two cases apart.

The code stays a string, since nothing here says it is always numeric. I assume that the first field of a listing error has the same meaning as in the other replies; that is probably so, but should be checked against the server. Tests should pin both messages, the entry from both methods, and its absence for an unexpected response.

@@ -84,7 +84,7 @@
             // ERROR;, and only the first field of the rest goes into the message.
             if (result.StartsWith("ERROR;")) {
                 String[] errors = StringHelper.split2(result.Substring(6), (int)';');
-                throw new System.Exception("Fehler von Remote: \"" + errors[0] + "\"");
+                throw createServerError("Fehler von Remote: \"" + errors[0] + "\"", errors[0]);
             }
             return FileList.fromString(result);
         }
@@ -112,7 +112,22 @@
             if (errorInfo.Length != 3 || !errorInfo[0].Equals("ERROR")) {
                 throw new System.Exception("Unexpected Response: \"" + result + "\"!");
             }
-            throw new System.Exception(errorInfo[1] + "," + errorInfo[2]);
+            throw createServerError(errorInfo[1] + "," + errorInfo[2], errorInfo[1]);
+        }
+
+        /// <summary>
+        /// Key in the Data of an exception under which the error code sent by the server is found.
+        /// </summary>
+        public const string SERVER_ERROR_CODE = "serverErrorCode";
+
+        /// <summary>
+        /// Builds the exception for an ERROR; reply. The code is the first field after ERROR and
+        /// is kept apart from the message, so that callers need not parse the text.
+        /// </summary>
+        private static System.Exception createServerError(String message, String errorCode) {
+            System.Exception error = new System.Exception(message);
+            error.Data[SERVER_ERROR_CODE] = errorCode;
+            return error;
         }
         
         public static String encodeUrl(String str) {
